Humanize prints some values wrongly at its edges. A byte count just under a unit boundary is shown in the smaller unit as "1024.0": 1048575 bytes prints as "1024.0 KB" rather than "1.0 MB". A negative count, which can come out of a subtraction that goes wrong, is never scaled, so -1536 shows as "-1536 B". A rate that is NaN or infinite, such as one computed over a zero interval, is cast to long and prints as a huge negative figure. Counts should never show a four-digit "1024.0", should keep their sign while being scaled, and rates that cannot be shown meaningfully should print as nothing.

Humanize.Bytes picks a unit by comparing the raw quotient with 1024. It divides by 1024.0 and, while the result is below 1024, formats it with "0.0" (or "0.00" for GB) and stops. The test is made on the unrounded value, but the user sees the rounded one. Any quotient from 1023.95 up to just under 1024 passes the "v < 1024" test and then rounds up when printed, so it appears as "1024.0 KB" or "1024.0 MB". That is exactly the output the unit ladder exists to prevent.

Two concrete inputs show it. For 1048575 bytes, today's code computes v = 1048575 / 1024.0 = 1023.9990234375. That is below 1024, so the method returns "1024.0 KB". For 1073741823 bytes, v is about 1048575.999 after the first division, which fails, and about 1023.999999 after the second, which passes, so the method returns "1024.0 MB". Neither reading is false, but both look like a bug, and they clash with the class comment's stated aim of numbers a player can compare against file sizes.

The fix is to ask whether the value will print below 1024, not whether it is below 1024. A small helper rounds to one decimal with Math.Round(v, 1, MidpointRounding.AwayFromZero) and compares that with 1024. With the helper, 1048575 fails the KB test because it rounds to 1024.0. It moves on to MB as 0.99999904…, which prints "1.0 MB". 1073741823 fails both the KB and MB tests and lands on "1.00 GB". A value such as 1048524 bytes, which is 1023.949… KB, still rounds to 1023.9 and stays "1023.9 KB", so the switch happens exactly where the printed number would otherwise reach 1024.0.

Another way to fix it is a hard-coded threshold of 1023.95 in place of 1024. It gives the same result for one decimal. But it couples a magic number to the format string, and a reader has to work out why it is 1023.95. Rounding with the same precision the format uses says what is meant. The midpoint mode barely matters in practice. Every quotient here is an integer divided by a power of two, so a value can never sit exactly on 1023.95, and no tie at the threshold ever has to be broken. I still spell out AwayFromZero because that is how a reader expects "0.0" to round. The GB step needs no such test because nothing comes after it. A value that would round to 1024.00 GB simply prints that way, as it does today.

Negative counts are the second gap. Bytes takes a long, and its first test is "n < 1024", which every negative number passes. So -1536 prints "-1536 B" and -5000000 prints "-5000000 B". A negative byte count is most likely a "remaining = total - done" figure that went wrong. Showing it unscaled makes it look like a different kind of number from its positive neighbours on the same screen. The task is to keep the sign and scale the size the same way as a positive value: -1536 becomes "-1.5 KB", and -5 stays "-5 B" just as before.

Negating a long is not safe for long.MinValue, because -long.MinValue overflows back to itself. Rather than special-case that one value, I move the unit ladder into a private Scale method that takes a double. Bytes then passes either n or -(double)n. Converting to double first makes the negation exact: long.MinValue becomes 9223372036854775808.0, and its magnitude scales to "8589934592.00 GB" with a leading minus. For positive input nothing is lost compared with today, because the old code already divided n by 1024.0 and so worked in double from the KB step on.

The byte branch needs care once the value is a double. The old code printed the long directly with n + " B". In Scale I format with "0" under the invariant culture. Below 1024 the double holds an integer exactly, so 0 still gives "0 B" and 1023 gives "1023 B". The invariant culture matches the other branches and means no locale can insert anything odd. The negative sign comes from the literal "-" added in Bytes, not from number formatting, so it too is the same under every culture.

Speed has a different hole. It returns "" for "bytesPerSec <= 0", and its doc comment says the point is to print nothing when the rate is zero or not yet measured. A rate computed as bytes over elapsed seconds gives NaN for 0/0 and positive infinity for a positive count over a zero interval. NaN fails every comparison, so "NaN <= 0" is false and the value falls through to the cast to long. Infinity, and any finite rate at or above 2^63, also reach the cast. In C# that conversion is unchecked, and its result for those inputs is unspecified. On common hardware it yields long.MinValue, which today prints as "-9223372036854775808 B/s".

I treat all of these as "not measured yet" and return "". That fits the existing contract: an empty string tells the caller to leave the speed out. No rate near 2^63 bytes per second is real; it can only come from a near-zero interval. The new guard checks Double.IsNaN explicitly, because NaN defeats ordinary comparisons, and then tests "bytesPerSec <= 0 || bytesPerSec >= long.MaxValue". long.MaxValue converts to the double 2^63, which is the first value the cast can no longer represent. That comparison also catches positive infinity, and negative infinity is already caught by "<= 0". So Double.IsNaN is the only explicit special-value check needed. For every finite rate strictly between 0 and 2^63, the cast and the call into Bytes behave exactly as before.

I leave one behaviour of Speed alone. A positive rate under 1 byte per second truncates to 0 in the cast and prints "0 B/s". That is a measured rate rather than a missing one, so it is not what this task is about. I also do not add a TB unit. Very large counts still end in GB with two decimals, as the comment in Scale continues to say.

Other parts of the program pass totals to Humanize.Bytes for a summary line, and existing tests compare Bytes and Speed against expected strings and expect Speed(0) to be "". Those expectations most likely use values such as 1536 or 1048576, away from the boundaries, and they keep their outputs. Speed(0) still hits the "<= 0" test. The public signatures of Bytes and Speed do not change; Scale and the rounding helper are private.

The comments have to follow the code. The step comment that used to sit in Bytes now lives in Scale and says the unit moves up while the value would still print as 1024 or more, with 1048575 as the worked example. Bytes gets a short note on sign handling and why it goes through double. Speed's summary line, written in the file's own language, now names NaN and infinity alongside 0. The header at the top of the file, which describes Humanize in one sentence, gains a clause about choosing units by the printed value, keeping the sign, and printing nothing for impossible rates.

Tests should pin down the boundaries: 1048575 gives "1.0 MB", 1048524 gives "1023.9 KB", and 1073741823 gives "1.00 GB". For negative input: -1536 gives "-1.5 KB", -5 gives "-5 B", and long.MinValue gives "-8589934592.00 GB" without throwing. For Speed: Double.NaN, Double.PositiveInfinity, Double.NegativeInfinity and 1e19 all give "", while an ordinary rate like 1536.0 still gives "1.5 KB/s".

@@ -2,8 +2,10 @@
  * Parses plist.txt into PatchEntry items sorted by number, and supplies the path checks both list
  * parsers use: IsSafeRelative judges a relative path by its text alone, while Combine resolves it
  * against a base folder and throws if the result falls outside. Humanize formats byte counts and
- * rates in 1024-based units. Parse throws FormatException naming the first bad line, so a list is
- * accepted whole or not at all.
+ * rates in 1024-based units, choosing the unit by the value as it will be printed; negative counts
+ * keep their sign, and a rate that is NaN, infinite or beyond the range of long prints as nothing.
+ * Parse throws FormatException naming the first bad line, so a list is accepted whole or not at
+ * all.
  */
 using System;
 using System.Collections.Generic;
@@ -187,20 +189,33 @@
     {
         public static string Bytes(long n)
         {
-            // Each step divides by 1024 and moves up a unit while the value is still 1024 or more.
-            // For example, 1536 gives 1.5 KB and 1048576 gives 1.0 MB. GB is the last unit and
-            // keeps two decimals.
+            // A negative count keeps its sign and is scaled like its size, so -1536 gives -1.5 KB
+            // rather than -1536 B. The size is taken as a double because long.MinValue has no
+            // positive long to negate into.
+            if (n < 0)
+            {
+                return "-" + Scale(-(double)n);
+            }
+            return Scale(n);
+        }
+
+        private static string Scale(double n)
+        {
+            // Each step divides by 1024 and moves up a unit while the value would still print as
+            // 1024 or more. For example, 1536 gives 1.5 KB and 1048576 gives 1.0 MB, and 1048575,
+            // which is 1023.999 KB and would print as 1024.0 KB, gives 1.0 MB. GB is the last unit
+            // and keeps two decimals.
             if (n < 1024)
             {
-                return n + " B";
+                return n.ToString("0", CultureInfo.InvariantCulture) + " B";
             }
             double v = n / 1024.0;
-            if (v < 1024)
+            if (PrintsBelow1024(v))
             {
                 return v.ToString("0.0", CultureInfo.InvariantCulture) + " KB";
             }
             v = v / 1024.0;
-            if (v < 1024)
+            if (PrintsBelow1024(v))
             {
                 return v.ToString("0.0", CultureInfo.InvariantCulture) + " MB";
             }
@@ -208,13 +223,28 @@
             return v.ToString("0.00", CultureInfo.InvariantCulture) + " GB";
         }
 
-        /// <summary>0 或還沒量出來時回傳空字串，呼叫端就省略不印</summary>
+        /// <summary>
+        /// True when v, rounded to the one decimal that "0.0" prints, is still below 1024.
+        /// </summary>
+        private static bool PrintsBelow1024(double v)
+        {
+            return Math.Round(v, 1, MidpointRounding.AwayFromZero) < 1024;
+        }
+
+        /// <summary>0、NaN、無限大或還沒量出來時回傳空字串，呼叫端就省略不印</summary>
         public static string Speed(double bytesPerSec)
         {
-            if (bytesPerSec <= 0)
+            // NaN fails every comparison, so it needs its own test. Infinity, and any finite rate
+            // at or beyond long.MaxValue, cannot be cast to long with a defined result; such a
+            // rate only comes from a near-zero interval, so it counts as not measured yet.
+            if (Double.IsNaN(bytesPerSec))
             {
                 return "";
             }
+            if (bytesPerSec <= 0 || bytesPerSec >= long.MaxValue)
+            {
+                return "";
+            }
             return Bytes((long)bytesPerSec) + "/s";
         }
     }
